Mapping a step's results to a plain `SyntheticNodeTestResultsData` record fails with an invalid cast, even though that is the destination type the profile registers. The step name copy made after the fields are set assumes every destination is a `SyntheticNodeEmulatedTestResultsData`, so all the computed timings are lost along with it. A plain record should come back with its mapped fields and no exception. Emulated records must keep today's behaviour: they get the step name from the step's other data, or null when there is no such entry. Comments describing this should stay accurate.

The profile registers a single map, from `IStepResults` to `SyntheticNodeTestResultsData`. That declaration tells a caller that asking for a `SyntheticNodeTestResultsData` is supported. The after-map step breaks that promise: it casts `dst_` to `SyntheticNodeEmulatedTestResultsData` with no check, then assigns `StepName`. The comment above the cast even says it throws `InvalidCastException` unless the run-time object is of that more specific type. So the map works only for a destination narrower than the one it names.

The timing makes the failure worse than it needs to be. An after-map step runs once the members have been filled, so by the time the cast fails, the values such as `TotalBlockingTimeMSec` and `TitleTimeMSec` have already been worked out. The caller still gets an exception and no usable return value. The only thing that could not be done was copying a name onto a type this code never treats as having one, which is a poor reason to lose a whole record.

Take a step whose `OtherData` holds "common.results.tx.step-name" with the value "Login". If the destination is a plain `SyntheticNodeTestResultsData`, the present lines throw at the cast, before the dictionary is even consulted. With the new lines the after-map step sees that the object is not an emulated record and returns, so the mapped fields stand. If the destination is a `SyntheticNodeEmulatedTestResultsData`, both the present and the new lines set `StepName` to "Login".

The second case worth fixing in place is an emulated destination that already has `StepName` set to "Old" while the step has no step-name entry. Today `TryGetValue` returns false and the property becomes null, replacing "Old". It is tempting to preserve the earlier value while I am here, but that is a separate decision: a reused destination would then carry a name from a different step. I keep the overwrite with null and say so in the comment beside it.

I considered registering a separate map for `SyntheticNodeEmulatedTestResultsData` and moving the name copy there. That expresses the type relationship more formally, but it changes which map is picked for existing calls, and another profile probably relates to these types in ways I would have to check first. Narrowing the after-map step touches only the destinations that fail today, so I prefer it. Changing the registered destination to the emulated type is worse still, since it would drop the map callers are entitled to ask for.

For the test itself I use `as` followed by a null comparison, which suits the older style here, where `stepName` is declared ahead of the `out` argument. With an early return added, the inline lambda at the end of a long `ForMember` chain becomes hard to read, so the body goes into a small private static method, `CopyStepName`, and the lambda just calls it. The dictionary key and the conditional assignment carry over as they are. One small consequence is that `OtherData` is not read at all for a plain destination, which is right because nothing from it is needed there.

The comments need attention as well. The header sentence says the after-map step copies the step name, without qualification, and that stops being true for plain records. The remark about the cast throwing goes away together with the cast. I also want the constructor comment to state that the map serves both kinds of destination, since the `CreateMap` line alone does not suggest that a narrower type receives something extra.

Tests should pin down three things: a plain destination maps without an exception and keeps a computed field; an emulated destination receives the step name when the entry exists; and an emulated destination with an earlier name ends up with null when the entry is missing. The first is the one that fails under the present lines, and the other two guard the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * a resolver from the step's page metrics dictionary. That dictionary is replaced by null when the
  * step has no page result. Document, DOM and paint timing resolvers are built with a timing
  * provider taken from a shared singleton, and the rest are given by type for AutoMapper to create.
- * After the fields are set, an after-map step copies the step name out of the step's other data.
+ * After the fields are set, an after-map step copies the step name out of the step's other data,
+ * but only onto a SyntheticNodeEmulatedTestResultsData. Any other destination keeps just its
+ * mapped fields.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -48,6 +50,10 @@
             // step without a page result. AutoMapper creates the resolvers named as type
             // arguments, while the ones passed as instances are created here, once, with the
             // timing provider.
+            //
+            // The map serves plain SyntheticNodeTestResultsData destinations as well as
+            // SyntheticNodeEmulatedTestResultsData ones. Only the latter are given a step name,
+            // which is why that copy is an after-map step and not a ForMember call.
             CreateMap<IStepResults, SyntheticNodeTestResultsData>()
                 .ForMember(dest => dest.AboveTheFoldTimeMSec, opt => opt.MapFrom<FoldTimeResolver, IReadOnlyDictionary<string, object>>(s => s.PageResult != null ? s.PageResult.PageMetrics : null))
                 .ForMember(dest => dest.ActualRuntime, opt => opt.MapFrom<PageActualRunTimeResolver, IReadOnlyDictionary<string, object>>(s => s.PageResult != null ? s.PageResult.PageMetrics : null))
@@ -64,19 +70,34 @@
                 .ForMember(dest => dest.TimeToInteractiveMSec, opt => opt.MapFrom<TimeToInteractiveResolver, IReadOnlyDictionary<string, object>>(s => s.PageResult != null ? s.PageResult.PageMetrics : null))
                 .ForMember(dest => dest.TitleTimeMSec, opt => opt.MapFrom<TitleTimeResolver, IReadOnlyDictionary<string, object>>(s => s.PageResult != null ? s.PageResult.PageMetrics : null))
                 .ForMember(dest => dest.TotalBlockingTimeMSec, opt => opt.MapFrom<TotalBlockingTimeResolver, IReadOnlyDictionary<string, object>>(s => s.PageResult != null ? s.PageResult.PageMetrics : null))
-                .AfterMap((src_, dst_) =>
-                {
-                    // The cast throws InvalidCastException unless the destination object is a
-                    // SyntheticNodeEmulatedTestResultsData at run time. When OtherData has no
-                    // step-name entry, TryGetValue returns false and StepName is set to null,
-                    // replacing any earlier value.
-                    string stepName;
-                    ((SyntheticNodeEmulatedTestResultsData)dst_).StepName = src_.OtherData.TryGetValue("common.results.tx.step-name", out stepName)
-                        ? stepName
-                        : null;
-                });
+                .AfterMap((src_, dst_) => CopyStepName(src_, dst_));
         }
 
         #endregion Constructors and Destructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the step name from the step's other data when the destination object is a
+        /// SyntheticNodeEmulatedTestResultsData at run time. Any other destination is left as the
+        /// member mappings filled it.
+        /// </summary>
+        private static void CopyStepName(IStepResults source, SyntheticNodeTestResultsData destination)
+        {
+            SyntheticNodeEmulatedTestResultsData emulated = destination as SyntheticNodeEmulatedTestResultsData;
+            if (emulated == null)
+            {
+                return;
+            }
+
+            // When OtherData has no step-name entry, TryGetValue returns false and StepName is
+            // set to null, replacing any earlier value.
+            string stepName;
+            emulated.StepName = source.OtherData.TryGetValue("common.results.tx.step-name", out stepName)
+                ? stepName
+                : null;
+        }
+
+        #endregion Private Methods
     }
 }
